TutorialPanel repeats the same steps in several places. The shield and the overlay each carry their own copy of the canvas setup, both tutorial entry points open and position the overlay separately, and the mask and the click catcher copy a target's size with separate statements. The private click wiring also has a destroy option that no call sets and that one overload silently ignores. Please have each step written once and drop the dead option, so a later adjustment cannot reach only one copy. Public methods, sorting values, click order and everything callers see must stay as they are.

The canvas setup is the clearest repetition. TutorialShield fetches the Canvas of the new shield, checks it against null, and assigns the main camera, a sorting layer and a sorting order. Awake does exactly the same for the panel's own object. Only two values differ: the shield gets "UI" and 110, the panel gets "Dialog" and 111. Everything else is the same statement written twice, so a change to how the camera is chosen, for example, has to be remembered in both places.

The entry points repeat each other as well. ButtonTutorial and EventTutorial both call GetTutorPanel, keep the result in a local, and call SetClickHand on it with a world position. Both then finish by returning the static tutorialPanel instead of the local. ButtonTutorial needs a comment to explain that the two are the same object, which tells me the code is harder to read than it should be. Returning the local makes that explanation unnecessary.

The third repetition is smaller. SetMaskShape assigns the target image's rect size to the mask's sizeDelta, and the Button overload of SetClickCallBack assigns the same kind of rect size to the catcher's sizeDelta. The comment there says the point is for taps to land on the area the mask exposes. That relationship is worth stating in one place, because if the mask later gains some padding and the catcher does not, the visible hole and the tappable area drift apart.

Then there is needDestroy. Both private overloads accept it with a default of false, and neither entry point passes it. Worse, the Button overload never forwards it: it ends with a plain SetClickCallBack(callBack). Someone who passed true there would expect the overlay to go away after the click, and would get a callback with no Hide after it. It is an option that looks supported and is not, and the branch that reads it in the other overload never runs.

I considered making the flag work and letting ButtonTutorial use it instead of calling Hide itself. That would change behaviour. The flag hides after the callback, whereas ButtonTutorial fires the real button, hides, and only then runs the caller's callback. The order matters: a callback that opens the next tutorial would have its new overlay hidden immediately if Hide came last. PuzzleMode passes a callback that calls OperationNextGuide, which probably does something of that sort. So the flag goes, and the explicit sequence stays.

With the flag gone, the Button overload mixes two jobs: sizing the catcher and registering the listener. I prefer to split them. SetClickArea takes the target image and sizes the catcher, and SetClickCallBack only clears old listeners and registers the new one. ButtonTutorial calls both; EventTutorial, which has no target button, calls only the second. This also means SetClickCallBack has one signature, so no reader has to work out which overload a call resolves to.

For the rest I want three small static helpers. OpenAt obtains a fresh panel and places it at a position. SetupCanvas takes the owning GameObject, the layer name and the order. MatchSize copies one image's rect size to another. A base class or a settings object for the canvases would be heavier than two callers with two differing values deserve. Keeping the helpers private leaves the public surface alone, and keeping the values at the call sites leaves the difference between shield and panel easy to spot.

The null handling needs care. SetupCanvas must still do nothing when the object has no Canvas, so it returns early in that case. ButtonTutorial already returns null for a missing button, so the sizing step can take btn.image directly and test only the image. A button without an image and with applyShape false still skips the resize and gets its listener. With applyShape true, SetMaskShape still dereferences the missing image first, exactly as today; I am not changing that here.

One ordering detail shifts slightly. ButtonTutorial now reads btn.transform.position before GetTutorPanel runs, where at present it reads it afterwards. The button has just passed the null check, and I see no reason why creating an overlay would move it, since destruction of a previous overlay through Destroy is deferred to the end of the frame anyway. The position is a value, so OpenAt receives the same vector. EventTutorial already receives its position as an argument, so nothing moves there.

Take a button whose image rect is 200 by 80, with applyShape true. At present the mask's sizeDelta becomes (200, 80) in SetMaskShape, and the catcher's becomes (200, 80) in the Button overload. Afterwards both still become (200, 80), each through MatchSize. On the canvas side, a shield with a Canvas still ends up on "UI" at 110 and a panel on "Dialog" at 111. A click still invokes the button's listeners, then Hide, then the callback.

Callers should not notice any of this. PuzzleMode calls ButtonTutorial with a button, a callback or null, and false, then uses the returned panel for SetMaskAlpha and SetClickHand. The parameters, defaults and return type stay, and the returned object is the one the old comment already describes as identical. The private click methods can change shape freely, because only this class can call them and both call sites are adjusted together.

A test should pin down the parts that a slip in the shared helpers could break. The most useful one clicks the catcher and records the order: button listener first, then the caller's callback, with the overlay scheduled for destruction in between. A second would compare the sizeDelta of mask and catcher for a button of known size, and check that applyShape false still sizes the catcher. A third would check layer and order on the shield and the panel, since values swapped between those two calls would compile without complaint. MissionTests already checks whether a TutorialPanel is active, which probably gives some coverage of opening and hiding.

@@ -53,15 +53,9 @@
         if (null == tutorialShield)
         {
             tutorialShield = Instantiate(Resources.Load<GameObject>("Prefabs/TutorialShield"));
-            Canvas canvas = tutorialShield.GetComponent<Canvas>();
-            if (canvas != null)
-            {
-                // The shield uses order 110 on "UI", while the panel in Awake uses order 111 on
-                // "Dialog".
-                canvas.worldCamera = Camera.main;
-                canvas.sortingLayerName = "UI";
-                canvas.sortingOrder = 110;
-            }
+            // The shield uses order 110 on "UI", while the panel in Awake uses order 111 on
+            // "Dialog".
+            SetupCanvas(tutorialShield, "UI", 110);
         }
     }
     public static void HideShield()
@@ -75,33 +69,30 @@
         if (btn == null)
             return null;
 
-        TutorialPanel panel = GetTutorPanel();
-
-        // Places the hand and the mask centre at the button's world position.
-        panel.SetClickHand(btn.transform.position);
+        TutorialPanel panel = OpenAt(btn.transform.position);
 
         if (applyShape)
             panel.SetMaskShape(btn.image);
 
+        panel.SetClickArea(btn.image);
+
         // The overlay's catcher fires the real button's listeners, then removes the overlay, then
         // runs the caller's callback, in that order.
-        panel.SetClickCallBack(btn, ()=> {
+        panel.SetClickCallBack(() => {
             btn.onClick?.Invoke();
             Hide();
             callback?.Invoke();
         });
-        // Same object as panel, because GetTutorPanel has just stored it in the static field.
-        return tutorialPanel;
+        return panel;
     }
 
     public static TutorialPanel EventTutorial(Vector3 pos, Action callback = null)
     {
-        TutorialPanel panel = GetTutorPanel();
+        TutorialPanel panel = OpenAt(pos);
 
-        panel.SetClickHand(pos);
         // The overlay is not removed here; the callback or a later Hide must do it.
         panel.SetClickCallBack(callback);
-        return tutorialPanel;
+        return panel;
     }
 
     public static void Hide()
@@ -127,7 +118,7 @@
     {
         mask.sprite = image.sprite;
         //遮罩先设置为一样大 后续可调
-        mask.rectTransform.sizeDelta = image.rectTransform.rect.size;
+        MatchSize(mask, image);
     }
 
     public void SetClickHand(Vector3 position)
@@ -139,13 +130,7 @@
 
     protected void Awake()
     {
-        Canvas canvas = GetComponent<Canvas>();
-        if (canvas != null)
-        {
-            canvas.worldCamera = Camera.main;
-            canvas.sortingLayerName = "Dialog";
-            canvas.sortingOrder = 111;
-        }
+        SetupCanvas(gameObject, "Dialog", 111);
     }
 
     void Update()
@@ -159,28 +144,46 @@
     }
 
     #region 私有方法
-    void SetClickCallBack(Button btn, Action callBack, bool needDestroy = false)
+    static TutorialPanel OpenAt(Vector3 position)
     {
-        if (btn && btn.image)
+        // Places the hand and the mask centre of a fresh overlay at the given world position.
+        TutorialPanel panel = GetTutorPanel();
+        panel.SetClickHand(position);
+        return panel;
+    }
+
+    static void SetupCanvas(GameObject owner, string sortingLayerName, int sortingOrder)
+    {
+        Canvas canvas = owner.GetComponent<Canvas>();
+        if (canvas == null)
+            return;
+
+        canvas.worldCamera = Camera.main;
+        canvas.sortingLayerName = sortingLayerName;
+        canvas.sortingOrder = sortingOrder;
+    }
+
+    static void MatchSize(Image target, Image source)
+    {
+        target.rectTransform.sizeDelta = source.rectTransform.rect.size;
+    }
+
+    void SetClickArea(Image image)
+    {
+        if (image)
         {
             // Resizes the click catcher to the target's rect so that taps land on the same area
             // the mask exposes.
-            clickBtn.image.rectTransform.sizeDelta = btn.image.rectTransform.rect.size;
+            MatchSize(clickBtn.image, image);
         }
-        SetClickCallBack(callBack);
     }
-    void SetClickCallBack(Action callBack, bool needDestroy = false)
+
+    void SetClickCallBack(Action callBack)
     {
         // Clears earlier listeners so that reconfiguring the panel does not run an old callback as
         // well.
         clickBtn.onClick.RemoveAllListeners();
-        clickBtn.onClick.AddListener(() => {
-            callBack?.Invoke();
-            if (needDestroy)
-            {
-                Hide();
-            }
-        });
+        clickBtn.onClick.AddListener(() => callBack?.Invoke());
     }
 
     #endregion
